When a node has an edge that starts and ends on itself, the cursor over all its edges returns that edge twice, the cursor over its neighbours returns the node itself twice, and the total degree counts it as two. Code that wants each incident edge exactly once has to track what it has already seen. Let callers ask for each self-loop to be reported once, for edges, neighbours and the total degree alike, walking forwards or backwards, with the cursor's reported count matching what it yields. Existing calls must keep today's results.

A node keeps outgoing and incoming edges in separate lists, and the total degree in eval_j is simply int_0[0] + int_0[1]. An edge from a node to itself belongs to both lists, so it adds two to that sum. The cursor aj walks the outgoing list and then the incoming one, and its own summary says that a self-loop is visited twice. The neighbour cursor ak walks the same way, so for that edge it yields the node itself twice.

That is the correct definition of degree in graph theory, and for some algorithms it is exactly what is wanted. It is awkward for anyone who wants to process the set of incident edges, because the repeat comes far from the first visit and nothing in the cursor marks it as one. The caller then needs a set of seen edges, or has to work out which list the cursor is on, and that is internal state.

Take a node N with a self-loop L, an edge b going out to B and an edge a coming in from A. The outgoing list is L, b and the incoming list is a, L. Walking forwards, aj yields L, b, a, L today and imethod_3 reports 4. What a caller often wants is L, b, a with a count of 3. Walking backwards from eval_e gives L, a, b, L today, and the wanted answer is a, b, L.

I can't simply change the default. Elsewhere in the program, code compares a number of collected edges with eval_j() - 1 while using the neighbour cursor, and other code walks vmethod_6() directly. Those places may depend on the double count, so the parameterless calls keep their meaning and the new behaviour has to be asked for. A bool parameter named loopsOnce on vmethod_6, eval_d and eval_j does that, and the same word means the same thing in all three.

The next decision is which of the two visits to drop. I keep the one on the outgoing list and pass over the one on the incoming list. The forward walk starts with outgoing edges, so the self-loop stays where it is first met and only the later repeat goes. It also makes the backward walk the exact reverse of the forward one, which would not hold if each direction kept whichever visit came first.

An alternative is to remember the loops already yielded in a set. That allocates per cursor, and it goes wrong as soon as somebody steps forwards and then back again, since a remembered edge would then be refused. A rule that depends only on the current list and the current edge has no memory to get out of date. It fits in one helper, SkipRepeatedLoops, which moves on while the option is set, int_0 is 1 and the edge's kb and kc are the same node.

Forwards, imethod_1 first steps and, when the outgoing list runs out, crosses to the incoming head. The skip has to come after that crossing, because the incoming head may itself be a self-loop. Placed there, it covers both the crossing and an ordinary step inside the incoming list. Several loops in a row are handled because the helper is a loop and not a single test.

Backwards the order is the other way round. imethod_2 steps back, and only then checks whether it fell off the incoming head and should move to the outgoing tail. The skip must sit before that check, because passing over a loop at the incoming head is precisely what can make the current edge null. If it came after the check, the walk would end there and never reach the outgoing edges.

Starting at the far end needs the same care. At present eval_e takes the incoming tail and falls back to the outgoing tail only when the incoming list is empty. With the option, an incoming list made only of self-loops has to count as empty too. I set int_0 to 1 first so that the helper sees the right list, skip backwards, and then apply the existing fallback. Without the option, the edge and list it ends on are the same as now.

Starting at the front needs no skip. eval_d goes to the incoming head only when there is no outgoing edge, and a node without outgoing edges has no self-loop at all. That is easy to mistake for an oversight beside the other three methods, so I leave a comment there.

The smallest case is a node whose only edge is a self-loop L. Today the forward walk gives L, L with a count of 2. With the option, the step after the first L crosses to the incoming head, finds L again, passes over it and ends on null, so the walk yields L alone. From eval_e, the incoming tail is L and is skipped, the fallback picks the outgoing tail, which is L, and one further step back ends the walk. The count is 1.

The count must agree with the walk, so imethod_3 now asks eval_j with the cursor's own flag. For a true flag, eval_j takes the ordinary degree and subtracts one for each self-loop it finds. Each of them is in both lists, so looking through the shorter list is enough. That makes the count linear in that list instead of constant. I prefer this to a stored loop counter, which every link and unlink operation would have to maintain for the sake of an optional question. The summary says that the list is walked, so nobody calls it in a tight loop by accident.

The constructors need some attention. The aj constructor positions the cursor itself, so the flag is assigned before that happens. ak hides the node field of aj with its own and still has to set it after the base constructor has run, so the two-argument form keeps that arrangement. The one-argument constructors stay and pass false, so anything that builds these cursors directly behaves as before. ak needs no skipping logic of its own, since it takes the flag through the base constructor.

Tests should pin down the order for the L, b, a, L node in both directions, with and without the option, and the matching counts of 4 and 3. They should also cover the node with only a self-loop, two adjacent loops on the incoming list, a loop at the incoming head when walking back, and a node with no edges, where both forms yield nothing and count 0. Stepping forwards across the boundary and then back should return to the edge it left. For the neighbour cursor, the L, b, a, L node should give N, B, A with the option and N, B, A, N without it.

@@ -48,6 +48,31 @@
 			return int_0[0] + int_0[1];
 		}
 
+		/// <summary>
+		/// Total degree. When loopsOnce is true, a self-loop counts once instead of twice, and the
+		/// shorter of the two lists is walked to find the self-loops.
+		/// </summary>
+		public virtual int eval_j(bool loopsOnce)
+		{
+			int degree = this.eval_j();
+			if (!loopsOnce)
+			{
+				return degree;
+			}
+			// Every self-loop is in both lists, so the shorter list holds all of them.
+			int listIndex = (this.int_0[0] <= this.int_0[1]) ? 0 : 1;
+			eval_dg edge = this.eval_dg_0[listIndex];
+			while (edge != null)
+			{
+				if (this.eval_b(edge) == this.eval_a(edge))
+				{
+					degree--;
+				}
+				edge = edge.eval_dg_0[listIndex];
+			}
+			return degree;
+		}
+
 		public virtual int eval_a()
 		{
 			return int_0[1];
@@ -82,6 +107,15 @@
 			return new eval_c4.aj(this);
 		}
 
+		/// <summary>
+		/// Cursor over all incident edges. When loopsOnce is true, a self-loop is visited once,
+		/// among the outgoing edges.
+		/// </summary>
+		public virtual eval_b9 vmethod_6(bool loopsOnce)
+		{
+			return new eval_c4.aj(this, loopsOnce);
+		}
+
 		public virtual eval_b9 eval_c()
 		{
 			return new eval_c4.ah(this, 1);
@@ -95,6 +129,15 @@
 		public virtual eval_q eval_d()
 		{
 			return new eval_c4.ak(this);
+		}
+
+		/// <summary>
+		/// Cursor over the nodes at the other end of all incident edges. When loopsOnce is true,
+		/// a self-loop yields this node once instead of twice.
+		/// </summary>
+		public virtual eval_q eval_d(bool loopsOnce)
+		{
+			return new eval_c4.ak(this, loopsOnce);
 		}
 
 		/// <summary>
@@ -508,11 +551,17 @@
 
 		/// <summary>
 		/// Cursor over all incident edges: the outgoing list first, then the incoming list, with
-		/// int_0 marking the current list. A self-loop is visited twice.
+		/// int_0 marking the current list. A self-loop is visited twice, unless loopsOnce is set.
 		/// </summary>
 		internal class aj : eval_b9
 		{
 			private eval_c4 node;
+
+			/// <summary>
+			/// When true, self-loops are yielded from the outgoing list only and passed over in the
+			/// incoming list, whichever way the cursor moves.
+			/// </summary>
+			private bool loopsOnce;
 
 			internal int int_0;
 
@@ -531,7 +580,8 @@
 
 			/// <summary>
 			/// Moving past the outgoing tail jumps to the incoming head. Moving past the incoming
-			/// tail leaves the current edge null.
+			/// tail leaves the current edge null. With loopsOnce, incoming self-loops are then
+			/// passed over.
 			/// </summary>
 			public virtual void imethod_1()
 			{
@@ -541,6 +591,8 @@
 					this.eval_dg_0 = this.eval_a().eval_dg_0[1];
 					this.int_0 = 1;
 				}
+				// After the crossing, because the incoming head may itself be a self-loop.
+				this.SkipRepeatedLoops(true);
 			}
 
 			/// <summary>
@@ -550,6 +602,8 @@
 			public virtual void imethod_2()
 			{
 				this.eval_dg_0 = this.eval_dg_0.eval_dg_1[this.int_0];
+				// Before the crossing, because skipping can run past the incoming head.
+				this.SkipRepeatedLoops(false);
 				if (this.eval_dg_0 == null && this.int_0 == 1)
 				{
 					this.eval_dg_0 = this.eval_a().eval_dg_1[0];
@@ -560,6 +614,7 @@
 			public virtual void eval_d()
 			{
 				this.eval_dg_0 = this.eval_a().eval_dg_0[0];
+				// Nothing to skip here: a node without outgoing edges has no self-loops.
 				if (this.eval_dg_0 == null)
 				{
 					this.eval_dg_0 = this.eval_a().eval_dg_0[1];
@@ -571,18 +626,35 @@
 
 			/// <summary>
 			/// Starts at the incoming tail, or at the outgoing tail when there are no incoming
-			/// edges.
+			/// edges. With loopsOnce, incoming self-loops are passed over first and do not count as
+			/// incoming edges.
 			/// </summary>
 			public virtual void eval_e()
 			{
+				this.int_0 = 1;
 				this.eval_dg_0 = this.eval_a().eval_dg_1[1];
+				this.SkipRepeatedLoops(false);
 				if (this.eval_dg_0 == null)
 				{
 					this.eval_dg_0 = this.eval_a().eval_dg_1[0];
 					this.int_0 = 0;
+				}
+			}
+
+			/// <summary>
+			/// With loopsOnce, moves off any self-loops in the incoming list, in the given
+			/// direction. The current edge becomes null when only self-loops were left.
+			/// </summary>
+			private void SkipRepeatedLoops(bool forwards)
+			{
+				if (!this.loopsOnce || this.int_0 != 1)
+				{
 					return;
 				}
-				this.int_0 = 1;
+				while (this.eval_dg_0 != null && this.eval_dg_0.kb == this.eval_dg_0.kc)
+				{
+					this.eval_dg_0 = forwards ? this.eval_dg_0.eval_dg_0[1] : this.eval_dg_0.eval_dg_1[1];
+				}
 			}
 
 			public virtual bool imethod_0()
@@ -602,29 +674,38 @@
 
 			public virtual int imethod_3()
 			{
-				return this.eval_a().eval_j();
-			}
-
-			internal aj(eval_c4 owner)
+				return this.eval_a().eval_j(this.loopsOnce);
+			}
+
+			internal aj(eval_c4 owner) : this(owner, false)
+			{
+			}
+
+			internal aj(eval_c4 owner, bool loopsOnce)
 			{
 				this.SetNode(owner);
+				this.loopsOnce = loopsOnce;
 				this.eval_d();
 			}
 		}
 
 		/// <summary>
 		/// Walks like aj but yields the node at the other end of each edge. For a self-loop, that
-		/// node is this one.
+		/// node is this one, yielded twice, or once when loopsOnce is passed as true.
 		/// </summary>
 		internal class ak : eval_c4.aj, eval_q
 		{
 			private eval_c4 node;
+
+			public ak(eval_c4 owner) : this(owner, false)
+			{
+			}
 
 			/// <summary>
 			/// The base constructor positions the cursor through aj's own node field. This
 			/// constructor sets ak's hiding field, which imethod_5 reads.
 			/// </summary>
-			public ak(eval_c4 owner) : base(owner)
+			public ak(eval_c4 owner, bool loopsOnce) : base(owner, loopsOnce)
 			{
 				this.SetNode(owner);
 			}
